Once the objects in one profiler category add up to more than about 2 GB, reading that category's size throws an OverflowException instead of returning a number. Large projects are where the profiler matters most, so category sizes should stay correct there, and smaller ones should read as now.

Size and TotalSize both add up the entries with `list.Sum` over an int selector. That overload of Sum adds in a checked context, so it does not wrap around: it throws OverflowException as soon as the running total passes 2,147,483,647. The assignment to the nullable cache comes after the sum, so when it throws nothing is stored, and every later read repeats the whole sum and throws again.

Take a bucket with two visible entries of 1,500,000,000 and 1,000,000,000 bytes. Today both properties throw; with a 64-bit sum both give 2,500,000,000. If the first entry is hidden, Size already gives 1,000,000,000 today because hidden entries count as 0, while TotalSize still throws. Entries of 1,000 and 2,000 bytes give 3,000 before and after.

I make the sums, their caches and the two property types long. Wrapping the sum in a catch or capping it at int.MaxValue would stop the exception but show a wrong figure, which is worse in a memory tool. The selectors have to produce long themselves, since casting the finished int sum would come too late; hence the `0L` in the conditional and the cast on `x.Size`. The size of a single entry can stay as it is, because only the addition overflows. Count and TotalCount count entries, not bytes, so they stay int.

SetDirty has to change too. It chains one null through `count`, `size` and `totalSize`, and a long? result cannot be assigned to the int? `count`, so `count` gets its own statement. All three caches are still cleared. Other readers of the two properties probably only format or compare them, but any that stores one in an int still has to be checked. A test should pin down a bucket just above int.MaxValue, one exactly at it, a large hidden entry, and a fresh total after SetDirty.

@@ -117,22 +117,25 @@
 			}
 		}
 
-		int? size;
-		public int Size {
+		long? size;
+		/// <summary>
+		/// Summed as long, since an int Sum throws once a bucket holds more than int.MaxValue bytes.
+		/// </summary>
+		public long Size {
 			get {
-				return size ?? (size = list.Sum(x => x.Hidden ? 0 : x.Size)).Value;
-			}
-		}
-
-		int? totalSize;
+				return size ?? (size = list.Sum(x => x.Hidden ? 0L : x.Size)).Value;
+			}
+		}
+
+		long? totalSize;
 		public int TotalCount {
 			get {
 				return list.Count;
 			}
 		}
-		public int TotalSize {
+		public long TotalSize {
 			get {
-				return totalSize ?? (totalSize = list.Sum(x => x.Size)).Value;
+				return totalSize ?? (totalSize = list.Sum(x => (long)x.Size)).Value;
 			}
 		}
 
@@ -152,7 +155,8 @@
 		}
 
 		public void SetDirty() {
-			count = size = totalSize = null;
+			count = null;
+			size = totalSize = null;
 		}
 
 		/// <summary>
